The product analysis panel remembers which nutrient was selected, but not which value type. A nutrient can have several rows, one per value type. When someone picks a later one and the rows are sequenced again, for example for another product or selection table, the selection jumps to the first row of that nutrient.

The panel should return to the row with the same nutrient and value type if there is one, and otherwise use the nutrient's first row as today. If the nutrient is no longer in the sequence, the fallback selection should work as it does now.

The panel keeps a single piece of selection memory, SelectedNutrientSequenceId. SelectedNutrientChanged copies the sequence id from the row the user picks, and EnsureSelectedItem later looks for the first entry in Analysis with that id and hands it to the grid. That identifies a nutrient, not a row. As soon as two rows share a sequence id and differ only in value type, the information about which one was picked is lost at the moment of picking, and nothing later can recover it.

Take a nutrient with sequence id 12 and two rows, OnProduct first and OnDM second. The user selects the OnDM row. Today only 12 is stored, so the next EnsureSelectedItem call runs FirstOrDefault on id 12 and selects the OnProduct row. With the value type name stored as well, the same call looks among the rows with id 12 for one named OnDM and selects that. If the user had picked the OnProduct row, both versions give the same answer, which is why the gap is easy to overlook.

I store the name of the value type next to the sequence id instead of keeping a reference to the selected row. A row object belongs to one load, and the next load probably brings new instances, so a reference would match nothing. A sequence id plus a type name describes the row by content and still makes sense when the collection is refilled. I also prefer this to turning the sequence id into a combined key: SelectedNutrientSequenceId is public and is tested against NutrientSequence, which is a list of plain ids, so its meaning should stay as it is.

The new property follows the pattern of its neighbour: a private setter, an early return when the value is equal, and a change notification. It starts as null, meaning that no type has been chosen yet. The comparison is ordinal, because these are identifiers and not display text. On the first load there is an id from the sequence but no remembered type, so no normally named row matches and the lookup lands on the nutrient's first row, the same one as now.

The lookup needs a second step, because a product may have the nutrient without the remembered type. If id 12 has only an OnProduct row while OnDM is remembered, the typed search finds nothing and the first row for id 12 is used. That matches today's result and is better than an empty selection. If no row has the id at all, both searches return null and SelectedItem becomes null, again as it does now.

The other case is a nutrient that is missing from the new sequence. The present code then switches to the first sequence entry. The remembered type was chosen for the old nutrient, so carrying it over would open a nutrient the user never picked on some later row. I clear the type in that branch, and the fallback selects the first row as it does today. The branch for id 0 needs nothing: the type is set only together with a row's id, and it is cleared whenever the fallback replaces that id.

A null row in SelectedNutrientChanged must keep leaving the memory alone, so the type is written inside the same null check as the id. One point still has to be checked: the grid context may call SelectedNutrientChanged when SelectedItem is set from code. If it does, falling back to an OnProduct row also makes OnProduct the remembered type for later products. I accept that, since the memory then agrees with what the grid shows.

Tests should pin down four cases: a second-type row stays selected after a reload, a missing type falls back to the nutrient's first row, a nutrient that leaves the sequence yields the first row of the first sequence entry, and a null selection changes neither remembered value. The comments on the class and on the two selection methods speak only of the nutrient or its id, so they have to mention the value type too.

@@ -43,8 +43,8 @@
 namespace Bestmix.Frontend.ViewModels.Main.Products
 {
 	/// <summary>
-	/// Holds the analysis rows, the selection table choice, the remembered selected nutrient and
-	/// the type filter for one product detail panel.
+	/// Holds the analysis rows, the selection table choice, the remembered selected nutrient with
+	/// its value type, and the type filter for one product detail panel.
 	/// </summary>
 	public class
 		ProductOverviewDetailAnalysisViewModel : ViewModelBase, IHasNutrientSelectionTable
@@ -200,6 +200,27 @@
 
 				_selectedNutrientSequenceId = value;
 				OnPropertyChanged(nameof(SelectedNutrientSequenceId));
+			}
+		}
+
+		/// <summary>
+		/// Value type name of the row to keep selected within the remembered nutrient, where null
+		/// means no type was chosen and the nutrient's first row is used.
+		/// </summary>
+		private string _selectedNutrientValueTypeName = null;
+
+		public string SelectedNutrientValueTypeName
+		{
+			get { return _selectedNutrientValueTypeName; }
+			private set
+			{
+				if (string.Equals(_selectedNutrientValueTypeName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_selectedNutrientValueTypeName = value;
+				OnPropertyChanged(nameof(SelectedNutrientValueTypeName));
 			}
 		}
 
@@ -660,6 +681,8 @@
 			{
 				if (!NutrientSequence.Contains(SelectedNutrientSequenceId))
 				{
+					// The type was chosen for the nutrient that is gone, so it is forgotten too.
+					SelectedNutrientValueTypeName = null;
 					SelectedNutrientSequenceId = NutrientSequence.FirstOrDefault();
 				}
 			}
@@ -668,27 +691,32 @@
 		}
 
 		/// <summary>
-		/// Pushes the remembered sequence id into the grid as the first row with that id, or null
-		/// if no row has it.
+		/// Selects the row with the remembered sequence id and value type in the grid. Without a
+		/// row of that type the first row with the id is used, or null if no row has the id.
 		/// </summary>
 		private void EnsureSelectedItem()
 		{
 			if (SelectedNutrientSequenceId != 0)
 			{
+				var nutrientRows = Analysis.Where(x => x.SequenceId == SelectedNutrientSequenceId)
+					.ToList();
 				AnalysisGridContext.SelectedItem =
-					Analysis.FirstOrDefault(x => x.SequenceId == SelectedNutrientSequenceId);
+					nutrientRows.FirstOrDefault(x => string.Equals(x.NutrientValueTypeName,
+						SelectedNutrientValueTypeName, StringComparison.Ordinal))
+					?? nutrientRows.FirstOrDefault();
 			}
 		}
 
 		/// <summary>
 		/// A null row is ignored, so clearing the grid's selection keeps the remembered nutrient
-		/// for the next reload.
+		/// and value type for the next reload.
 		/// </summary>
 		private Task SelectedNutrientChanged(ProductOverviewAnalysisRow row)
 		{
 			if (row != null)
 			{
 				SelectedNutrientSequenceId = row.SequenceId;
+				SelectedNutrientValueTypeName = row.NutrientValueTypeName;
 			}
 
 			return Task.CompletedTask;
